The state comparer can say whether any registered property has changed, but only for all of them together. When a caller cares about one group, say the address fields of a larger object, it has to chain single-property checks by hand. Let callers pass a handful of property accessors to IsAnyChanged and learn whether at least one of those properties differs from its initial value. The parameterless call must keep its present meaning, and existing implementations of the interface must keep compiling without changes.

IsAnyChanged takes no arguments, and its summary says it checks whether any of the registered property values has changed. So the question it answers is always about the whole registered set. ObjectPropertyStateComparer does it by going through its registered entries and calling IsChanged with each key. That suits a subject that is saved as a unit. It is too coarse when one part of the subject drives one decision and another part drives a different one.

Take a subject whose Name, Street and City are registered, where only Name has been modified since the initial state. Today IsAnyChanged() returns true, which says nothing about the address. To learn that the address is untouched, a caller has to write IsChanged for Street, an or, and IsChanged for City, and extend that chain whenever the group grows. With the new form, IsAnyChanged(x => x.Street, x => x.City) returns false for that state, while IsAnyChanged() still returns true. If City is then modified as well, the two-accessor call returns true: Street gives false, City gives true, and the check ends there.

The direct route would be another member on the interface, but ObjectPropertyStateComparer implements it, and so may test doubles elsewhere. A new member would break each of them until it was written there too, and a default body in the interface depends on a language version and runtime I would have to confirm first. The group check needs nothing that IsChanged does not already provide, so I prefer an extension method on IObjectPropertyStateComparer<T>. Every implementation gets it for free, and all of them agree on what it means.

Keeping the name IsAnyChanged is deliberate, because it is the same question over a narrower set. It is also safe for existing calls. The compiler looks at extension methods only when no instance method fits, so a call without arguments still binds to the interface member and never to the params version with an empty array. With one or more accessors the instance member does not fit, and the extension is chosen. T is inferred from the comparer, so the lambdas need no type arguments.

The body hands the accessors to Any with IsChanged as the predicate, so the only new import is System.Linq. Accessors are tried in the order given, and the first changed one settles the answer. I add no rule of my own for an accessor that was never registered: whatever IsChanged does with it on its own also happens here, since it is the same call. How the comparer matches a lambda to a registered one is likewise left to IsChanged. The one remaining case is an explicitly passed empty array, which gives false, because nothing in an empty group can have changed. I state that in the documentation, since someone could otherwise expect it to mean every registered property.

The existing comments stay true but would leave the new form hard to find. The remarks on the interface should say that the check can be made for everything or for a chosen group, and those on the parameterless member should point to the narrower form. That matters more than usual here, because an extension does not appear among the members of the interface itself.

Tests should pin down four things: a group without the modified property gives false while the parameterless call gives true; a group containing it gives true wherever it stands in the argument list; an empty array gives false even when a registered property has changed; and a call without arguments still reaches the instance member, which a hand-written implementation of the interface that records its calls can show. The same stub can confirm that IsChanged is not asked again after the first true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Monitor.ComponentModel.Utils
@@ -21,6 +22,10 @@
     /// A helper that performs a comparison between an initial state and a set 
     /// a registered property accessors to detect for a change in a property value.
     /// </summary>
+    /// <remarks>
+    /// The check can cover every registered property or only a chosen group of them,
+    /// see <see cref="ObjectPropertyStateComparerExtensions" />.
+    /// </remarks>
     /// <typeparam name="T">The type of the subject object.</typeparam>
     public interface IObjectPropertyStateComparer<T>
     {
@@ -46,6 +51,10 @@
         /// <summary>
         /// Checks whether any of the registered property values has changed.
         /// </summary>
+        /// <remarks>
+        /// Every registered property takes part. To check only some of them, pass their
+        /// accessors to <see cref="ObjectPropertyStateComparerExtensions.IsAnyChanged{T}" />.
+        /// </remarks>
         /// <returns>True if any value is changed, otherwise False.</returns>
         bool IsAnyChanged();
 
@@ -56,4 +65,28 @@
         /// <returns>The original value of the source property.</returns>
         object InitialValue(Expression<Func<T, object>> propertyAccessor);
     }
+
+    /// <summary>
+    /// Extends <see cref="IObjectPropertyStateComparer{T}" /> with checks on a group of properties.
+    /// </summary>
+    public static class ObjectPropertyStateComparerExtensions
+    {
+        /// <summary>
+        /// Checks whether any of the given property values has changed.
+        /// </summary>
+        /// <remarks>
+        /// Each accessor is treated as in <see cref="IObjectPropertyStateComparer{T}.IsChanged" />.
+        /// The check stops at the first changed property.
+        /// </remarks>
+        /// <typeparam name="T">The type of the compared object.</typeparam>
+        /// <param name="comparer">The comparer that holds the initial state.</param>
+        /// <param name="propertyAccessors">The lambda-like expressions for accessing the properties to check.</param>
+        /// <returns>True if at least one of the given values is changed, otherwise False. An empty array gives False.</returns>
+        public static bool IsAnyChanged<T>(
+            this IObjectPropertyStateComparer<T> comparer,
+            params Expression<Func<T, object>>[] propertyAccessors)
+        {
+            return propertyAccessors.Any(accessor => comparer.IsChanged(accessor));
+        }
+    }
 }
